Several rule tests only check the "nothing happens" side of a rule. The shielded test would still pass if mosquitos never harmed anyone. The targeting test would still pass if mosquitos always went for the player. The sick-family test would still pass if no child were ever born. The chinelo test checks that one mosquito survives but not that it is the one off the path. I want each of these rules pinned from the other side too, so that a regression that silently switches a rule off makes a test fail.

Each test in this class checks one branch of a game rule. Several of them check the branch where something is withheld. ShieldedPlayerAndFamilyTakeNoHarm parks a mosquito on the player and another on Esposa after a repellent is picked up. It then asserts that the player is still enabled, that there is no PainelRetry and that the wife is not doente. SickFamilyEarnsNoBonusAndASickWifeHasNoChild asserts that the Aliado count stays at 3 after level three. MosquitosGoForThePlayerWhenNobodyIsHealthy asserts that roughly 80 to 97 of 100 fresh mosquitos head for the player and none for a family member.

Every one of these assertions would also hold if the underlying mechanic were simply broken. If a mosquito never made anyone doente, the shielded test is green. If the family branch of the targeting choice never ran, the no-healthy-member test is green, because the player count only gets larger. If the child were never spawned, the sick-wife test is green. None of them shows that the repellent, the health check or the wife's health actually decides the outcome. The rule is only proven once the opposite case is pinned as well.

The same weakness, in a smaller form, sits in MosquitoCountsOnceHoweverOftenItIsHit. Its comment says the mosquito parked at (-7, 3) is off the path and survives. But Assert.Single only checks that exactly one Inimigo is left. It does not check which one. If the chinelos missed the parked target and hit the far one, the score and the count could still come out right by coincidence. I want to keep the mosquito parked at (-7, 3) in a local, far. Then I can replace the bare Assert.Single with Assert.Same(far, Assert.Single(...)). Assert.Single returns the element, so the original check stays fully in force and only gains a condition.

For the child rule, I do not want to guess at bonus texts or label wording for a healthy family. Those strings do not appear anywhere here. The cleanest counterpart is a test that differs from the sick-family case in exactly one respect: only Filha is made sick, and Esposa stays healthy. It runs the same three KillWave rounds with the same waits: 2.6 s between waves and 0.5 s after the last. It then waits the same 3.1 s after which the sick test reads 3 Aliado. If the wife's health is what gates the child, the count should then be 4, the three originals (sick ones keep their tag, as the sick test's count of 3 shows) plus one child. With the present tests, only the outcome 3 for a sick wife is pinned. With the new test, a healthy wife must give 4, so a game that never spawns children fails.

For targeting, I considered pulling the spawn-and-read code into a shared helper. However, the concrete types of mosquitoPrefab and of the agent's destination are not spelled out in these lines. A helper would need a return type I would have to guess, so I prefer to repeat the three spawning lines in the new test as the existing test writes them. The new test loads demo and leaves everyone healthy. It spawns 100 mosquitos at (7, 3), lets one frame pass and counts destinations.

The existing comment states the split. The family branch is 70%. When it falls through to the player, about 90% go for the player, which leaves roughly 20% that normally go for the player directly. With a healthy family, I therefore expect about 70 destinations on a member and about 20 on the player. With 100 samples, the spread is a few points, so ranges of 55 to 85 for family and 5 to 40 for the player sit well outside chance failures. They still fail hard if the family branch is skipped, which would put family at 0 and the player near 90. For example, one run of the old test's code path might give 88 player destinations and 0 family. Under the new test, a correct game gives something like 71 family and 19 player, and the broken one gives 0 and 90 and fails both ranges.

For harm, the counterpart of the shielded case is the same parking without a repellent. I only park Inimigo[1] on Esposa's position and step one frame, as the shielded test does. Then I assert that Esposa is doente. I deliberately do not park anything on the player, so the run cannot end in a retry panel. I also assert that PlayerScript is still enabled, which shows that the harm is local to the member who was reached. Taken with the shielded test, this shows the repellent is what keeps the wife healthy, not a mosquito that does nothing.

There are a few edge cases. Mosquito Inimigo[0] is left where it spawned in the unshielded test. Over three frames it cannot plausibly reach the player, since the targeting test relies on destinations still being distinct a frame after spawning. In the child test, the order of Tagged results does not matter because only the length is read. In the chinelo test, far is captured before Fire1 is set, so its identity is fixed before chinelos fly. After Game.Seconds(0.5f) the surviving object should be that same instance.

Nothing outside this class changes. No existing assertion is dropped or widened; the chinelo test's Single check is kept and narrowed. The new tests use only the helpers the class already calls in the same way: Game.Load, Frames, Seconds, Park, Tagged, KillWave and Get. They also use AliadoScript.Morre, doente and PlayerScript.enabled, so no new imports are needed. The comments in the new tests name the case they mirror, so a reader sees the pairing.

@@ -26,7 +26,8 @@
         // the score stays 200; the one at (-7, 3) is off the path and survives.
         Game.Get<PlayerScript>("Player").delayTiroChinelo = 0;
         Game.Park(Game.Tagged("Inimigo")[0], new Vector2(3, -2));
-        Game.Park(Game.Tagged("Inimigo")[1], new Vector2(-7, 3));
+        var far = Game.Tagged("Inimigo")[1];
+        Game.Park(far, new Vector2(-7, 3));
         Game.Mouse(8, -2);
         Game.Frames(2);
         Input.Set("Fire1", 1);
@@ -34,7 +35,7 @@
         Input.Set("Fire1", 0);
         Game.Seconds(0.5f);
         Assert.Equal("200", Game.Get<Text>("ScoreLabel").text);
-        Assert.Single(Game.Tagged("Inimigo"));
+        Assert.Same(far, Assert.Single(Game.Tagged("Inimigo")));
     }
 
     [Fact]
@@ -61,6 +62,23 @@
     }
 
     [Fact]
+    public void HealthyWifeHasAChildAtLevelThree()
+    {
+        Game.Load("demo");
+        Game.Frames(2);
+        // Only the daughter is sick, so the wife is the one difference from the case above and
+        // the family grows by a child once level three is over.
+        GameObject.Find("Filha").GetComponent<AliadoScript>().Morre();
+        for (int level = 1; level <= 3; level++)
+        {
+            Game.KillWave();
+            Game.Seconds(level < 3 ? 2.6f : 0.5f);
+        }
+        Game.Seconds(3.1f);
+        Assert.Equal(4, Game.Tagged("Aliado").Length);
+    }
+
+    [Fact]
     public void MosquitosGoForThePlayerWhenNobodyIsHealthy()
     {
         Game.Load("demo");
@@ -79,6 +97,23 @@
     }
 
     [Fact]
+    public void MosquitosMostlyGoForTheFamilyWhileItIsHealthy()
+    {
+        Game.Load("demo");
+        Game.Frames(2);
+        var family = Game.Tagged("Aliado");
+        var prefab = Game.Get<InimigoSpawnScript>("Manager").mosquitoPrefab;
+        var mosquitos = Enumerable.Range(0, 100).Select(i => Object.Instantiate(prefab, new Vector3(7, 3, 0), Quaternion.identity)).ToList();
+        Game.Frames(1);
+        var destinations = mosquitos.Select(m => m.GetComponent<NavMeshAgent2D>().destination).ToList();
+        Vector2 player = GameObject.Find("Player").transform.position;
+        // With everyone healthy the 70% family branch holds, so most go for a member and only
+        // about a fifth for the player.
+        Assert.InRange(destinations.Count(d => family.Any(g => d.Equals((Vector2)g.transform.position))), 55, 85);
+        Assert.InRange(destinations.Count(d => d.Equals(player)), 5, 40);
+    }
+
+    [Fact]
     public void ShieldedPlayerAndFamilyTakeNoHarm()
     {
         Game.Load("demo");
@@ -94,4 +129,17 @@
         Assert.Null(GameObject.Find("PainelRetry"));
         Assert.False(GameObject.Find("Esposa").GetComponent<AliadoScript>().doente);
     }
+
+    [Fact]
+    public void UnshieldedWifeFallsSick()
+    {
+        Game.Load("demo");
+        Game.Frames(2);
+        // Without a repellent the parking that the shielded case survives makes the wife sick,
+        // while the player, left alone, plays on.
+        Game.Park(Game.Tagged("Inimigo")[1], GameObject.Find("Esposa").transform.position);
+        Game.Frames(1);
+        Assert.True(GameObject.Find("Esposa").GetComponent<AliadoScript>().doente);
+        Assert.True(GameObject.Find("Player").GetComponent<PlayerScript>().enabled);
+    }
 }
